Force capture has its tuning fixed in code. The timeout handed to the SDK when taking the current image is always 2000, and the quality score that turns advanced contrast on after a -9011 result is always 4. A site whose scanners need a longer wait, or a stricter or looser contrast decision, must rebuild the service. Both values should be settable in the VDM section of the INI file, as CAPTURETIMEOUT and CONTRASTQUALITY. The current behaviour must stay when the keys are absent or invalid. A bad setting must never stop the service.

Force_Capture calls RS_TakeCurrentImageData with the device handle and a literal 2000 as the timeout argument. When the result is nonzero, one code gets special treatment. For -9011 it asks RS_GetQualityScore for a score on the captured buffer and sets m_advancedContrast only when that score is 4 or more. Every other nonzero code sets m_advancedContrast without any check. Both numbers are literals inside the method. The server start methods read their addresses and ports from the VDM section of the INI file, but nothing about capture can be configured there.

Capture timing and image quality depend on the scanner and the site far more than port numbers do, so these two literals are the ones most likely to need tuning. Today the only way to change either is a rebuild. The file already reads all its other settings through IniRW.ReadSettingFromINI("VDM", ...). Reading two more keys from the same section keeps one place for operators to look.

The main hazard is where Force_Capture runs its code. Everything in it sits inside a try whose catch logs and then calls Application.Exit(). Suppose I read the INI value inline and parse it with Convert.ToInt32, the way the server start methods parse their ports. A missing or mistyped setting would then close the whole application the first time a force capture happens. The server methods can live with that style because they only log and return. Force_Capture cannot. So the setting has to be read by something that never throws.

For that I add a small private helper, ReadCaptureSetting. It takes the key, a default and a minimum, and reads the VDM value inside its own try. It returns the default when the text is null or empty. It returns the parsed value only when int.TryParse succeeds and the result is at least the minimum. In every other case it logs through Logs.AddLog, in the same "Program.cs:" style the file already uses, and returns the default. Any exception from the INI read or the cast is caught there and also ends in the default. I use int.TryParse instead of Convert.ToInt32 because a bad value is an expected case here, not an exceptional one.

The defaults become named constants, DefaultForceCaptureTimeout at 2000 and DefaultAdvancedContrastQuality at 4. Each carries a comment naming the INI key it backs. That keeps the fallback and the documented behaviour in one spot and not repeated as literals. The minimums differ. A timeout must be at least 1, because zero or a negative wait makes no sense to pass as a capture timeout. The quality threshold may be 0, which simply means any -9011 image turns advanced contrast on. I don't invent an upper bound for the threshold, because nothing in this code shows the score's range.

I read the settings on each call and keep no copy in a static field. Force_Capture already sleeps 100 ms on success and is not a tight loop, so a small INI read costs little. Reading live also means an operator can adjust the values without restarting the service. The threshold is read only inside the -9011 branch, because that is the only path that uses it.

Take some example settings. With no CAPTURETIMEOUT key, the helper sees an empty or null string and returns 2000, so RS_TakeCurrentImageData gets exactly the argument it gets today. With CAPTURETIMEOUT=5000, the SDK gets 5000. With CAPTURETIMEOUT=abc or CAPTURETIMEOUT=0, the helper logs the invalid value and returns 2000. Under the present lines there is no setting to be wrong at all, and under the new lines a bad value still cannot reach the catch that exits.

Now take a -9011 result whose buffer scores 3. Today quality >= 4 is false, so m_advancedContrast stays false. With CONTRASTQUALITY=3 the comparison becomes 3 >= 3 and advanced contrast turns on. Without the key the threshold is 4 and the outcome is false, as before. The branch for other nonzero codes and the success branch are untouched, so setting m_advancedContrast to true or false there, the 100 ms sleep, the RS_GetErrString call and the "Force Image Capture" CSV entry behave as now.

Nothing outside Force_Capture changes. Its callers call it with no arguments and use the shared fields, and its signature and the fields it writes stay the same. StopAcquisationProcess has no tunable value, and the server start and close methods keep their current behaviour.

Comments need to follow. The summary on Force_Capture says it passes 2000 as the timeout. The comment in the -9011 branch says a score of 4 or more turns advanced contrast on and a score of 3 leaves it off. Once the values are configurable, both statements are true only by default, so I reword them to name the INI keys and the defaults. The file header describes what the capture methods do and that servers read the VDM section. I extend it to say that force capture reads its timeout and threshold from the same section with built-in fallbacks.

IniRW.ReadSettingFromINI returns an object that the file casts to string. I don't know whether a missing key comes back as null, as an empty string, or as an exception. The helper handles all three, so the behaviour doesn't depend on which it is. A non-string return would make the cast throw, and that is also caught.

A test should pin that the default path is unchanged: with neither key present, the timeout is 2000 and a -9011 image scoring 3 leaves m_advancedContrast false while a score of 4 sets it. Tests for the helper should show that a valid value is returned, that empty, non-numeric and below-minimum values return the default, and that no input makes it throw. The last case matters most, because Force_Capture's catch calls Application.Exit(), so the test can only prove that an exit never happens by showing the helper never throws.

@@ -4,8 +4,10 @@
  * streams, the device handle and the last SDK result and message. Each server start reads its IP
  * address and port from the VDM section of the INI file, starts a TcpListener, then hands
  * accepting to a dedicated thread, logging Success or Fail to CSV. The capture methods store SDK
- * codes in shared fields and turn them into text in m_errorMsg. The close methods release the
- * stream, then stop the listener and null it.
+ * codes in shared fields and turn them into text in m_errorMsg. Force capture reads its timeout
+ * (CAPTURETIMEOUT) and its advanced-contrast quality threshold (CONTRASTQUALITY) from the same VDM
+ * section, falling back to built-in defaults when a value is missing or invalid. The close methods
+ * release the stream, then stop the listener and null it.
  */
 using System;
 using System.Net;
@@ -19,6 +21,14 @@
 {
     public partial class Program : ServiceBase
     {
+        // Used when the VDM section has no valid CAPTURETIMEOUT value; this is the timeout
+        // Force_Capture passes to RS_TakeCurrentImageData by default.
+        private const int DefaultForceCaptureTimeout = 2000;
+
+        // Used when the VDM section has no valid CONTRASTQUALITY value; a -9011 image scoring at
+        // least this much turns advanced contrast on.
+        private const int DefaultAdvancedContrastQuality = 4;
+
         /// <summary>
         /// Listens on the ADMPORT value from the INI file and runs on the caller's thread; any
         /// failure in reading, parsing or binding is only logged, so the caller gets no signal.
@@ -82,6 +92,34 @@
         }
 
         /// <summary>
+        /// Reads an optional whole-number capture setting from the VDM section of the INI file.
+        /// A missing, non-numeric or too small value falls back to defaultValue, and no read
+        /// failure escapes, because the capture methods end the application on any exception.
+        /// </summary>
+        private static int ReadCaptureSetting(string key, int defaultValue, int minimum)
+        {
+            int value;
+            try
+            {
+                string text = (string)IniRW.ReadSettingFromINI("VDM", key);
+                if (string.IsNullOrEmpty(text))
+                {
+                    return defaultValue;
+                }
+                if (int.TryParse(text, out value) && value >= minimum)
+                {
+                    return value;
+                }
+                Program.Logs.AddLog("Program.cs:Invalid VDM " + key + " value [" + text + "], using " + defaultValue.ToString());
+            }
+            catch (Exception ex)
+            {
+                Program.Logs.AddLog("Program.cs:Error while reading VDM " + key + "... " + Program.ADMExceptionHandling(ex));
+            }
+            return defaultValue;
+        }
+
+        /// <summary>
         /// Aborts a running capture on deviceHandle; an exception here is logged and then
         /// Application.Exit() is called.
         /// </summary>
@@ -104,15 +142,18 @@
         }
 
         /// <summary>
-        /// Takes the current image, passing 2000 as the timeout argument, and sets
-        /// m_advancedContrast from the result code.
+        /// Takes the current image, passing the VDM CAPTURETIMEOUT value (2000 by default) as the
+        /// timeout argument, and sets m_advancedContrast from the result code.
         /// </summary>
         private static void Force_Capture()
         {
             int quality;
-            try
-            {
-                Program.m_result = RealScanSDK.RS_TakeCurrentImageData(Program.deviceHandle, 2000, ref Program.capturedImageData, ref Program.capturedImageWidth, ref Program.capturedImageHeight);
+            int timeout;
+            int threshold;
+            try
+            {
+                timeout = Program.ReadCaptureSetting("CAPTURETIMEOUT", Program.DefaultForceCaptureTimeout, 1);
+                Program.m_result = RealScanSDK.RS_TakeCurrentImageData(Program.deviceHandle, timeout, ref Program.capturedImageData, ref Program.capturedImageWidth, ref Program.capturedImageHeight);
                 // Result 0 is success: the captured image is kept and advanced contrast is
                 // cleared.
                 if (Program.m_result == 0)
@@ -124,13 +165,15 @@
                 }
                 else
                 {
-                    // Only code -9011 gets a quality check on the image buffer: a score of 4 or
-                    // more turns advanced contrast on, so a score of 3 leaves it off.
+                    // Only code -9011 gets a quality check on the image buffer: a score at or
+                    // above the VDM CONTRASTQUALITY value (4 by default) turns advanced contrast
+                    // on, and a lower score leaves it off.
                     if (Program.m_result.ToString() == "-9011")
                     {
                         quality = 0;
+                        threshold = Program.ReadCaptureSetting("CONTRASTQUALITY", Program.DefaultAdvancedContrastQuality, 0);
                         RealScanSDK.RS_GetQualityScore(Program.capturedImageData, Program.capturedImageWidth, Program.capturedImageHeight, ref quality);
-                        if (quality >= 4)
+                        if (quality >= threshold)
                         {
                             Program.m_advancedContrast = true;
                         }
